A transaction reply is all-or-nothing today because of its three numeric fields: tramount, balance and unitprice. If any of them arrives empty, blank or in a form the serializer cannot read, such as 12,5, the whole reply fails to deserialize. The valid flag and the error code and texts are then lost too. A missing amount also reads as 0, which looks exactly like a real zero. Each amount should be readable on its own, a caller should be able to tell whether it was present, and the text as sent should stay available. Well-formed replies must give the same values as now.

The class is a flat target for XmlSerializer. Almost every element is a string, so any text binds. The exceptions are Tramount, Balance and Unitprice, which are declared as double. For those, the serializer converts the element text itself, and if the conversion fails the exception escapes from Deserialize. A reply like <tramount></tramount> or <balance>12,5</balance> therefore produces no object at all. The caller then never reaches Response.Valid, Errcode or Errinfoar, even though those fields were perfectly readable. The existing doc comments already describe this, and also the other gap: an absent element leaves 0, which cannot be told apart from a genuine zero amount.

The cause is that number parsing happens inside the serializer, where one field's failure is the whole document's failure. My plan is to move the parsing out of the serializer and into the class. Each amount gets a string property that carries the XmlElement attribute. The serializer always binds the raw text there and never throws. Its setter then tries to convert the text and records whether that worked. The double property keeps its name and type but becomes XmlIgnore, so the serializer no longer handles it.

Keeping Tramount as a double matters. The program builds reply strings as Response.Teldedortrid + "$" + Response.Tramount + ..., and that concatenation must keep producing exactly what it produces today for good input. The conversion I use is XmlConvert.ToDouble, which is what the serializer uses for double elements. So every text that parses today gives the identical value, including forms like INF or an exponent. Take <tramount>12.5</tramount>: today Tramount is 12.5, and afterwards Tramount is 12.5, HasTramount is true and TramountText is "12.5". The caller's string is unchanged.

I considered accepting a decimal comma by rewriting 12,5 as 12.5. I reject it because 1,234 would then become 1.234 instead of a possible thousand-separated 1234. For a money field, a silent factor-of-a-thousand error is far worse than reporting the value as unreadable. So unreadable text is simply marked absent. The raw text stays in TramountText, where a caller who cares can inspect it. Take <tramount>12,5</tramount>: today Deserialize throws. Afterwards the reply deserializes, Tramount is 0, HasTramount is false, TramountText is "12,5", and the error fields can still be read.

The helper, TryParseAmount, treats null, empty and whitespace-only text as absent before trying any conversion. Without that check, blank text would go through the exception path, which is pointless work. It catches FormatException and OverflowException, since ToDouble can throw either. One detail needs care: the class has a property named System, which hides the System namespace inside the class. Writing System.FormatException there would resolve against the property and fail. I add a using System directive at the top and refer to the exception types unqualified, which resolves through the using directive.

For state, each amount has three backing fields: the value, the raw text and a presence flag. The text setter stores the text and sets the flag from the helper, writing the parsed value straight into the value field through the out parameter. Because the helper zeroes its out value before returning false, a failed parse leaves 0 rather than a stale earlier value. The double setter stays public. When code assigns an amount directly, it sets the value, writes the invariant text with XmlConvert.ToString and marks the amount present. That way an object built by hand still serializes the amount it holds. The presence properties are get-only and XmlIgnore, so they never appear as elements.

The edge cases are as follows. A missing element never calls the text setter, so the value stays 0, the flag false and the text null. That is the distinction the old code could not make. Whitespace-only text counts as absent. An object never touched by deserialization and never assigned an amount has null text, so serializing it omits the element instead of writing a 0. That behaviour matches absent-means-absent, and the reply class is in practice only deserialized. Element names, namespaces and case sensitivity are unchanged, and so is the server-facing element name on each text property. Deserialization still accepts any element order, as it does now.

Beyond the fields themselves, the file's own comments become false and must be corrected. The header says these doubles are the only places where deserializing can fail. The Tramount and Balance summaries say that empty or unparsable text makes Deserialize throw. I rewrite these comments to describe the new behaviour and add a matching one for Unitprice. No caller has to change. The fields they read keep their names and types, and the new Has and Text properties are purely additive.

Tests should pin down several things. A well-formed reply yields the same Tramount, Balance and Unitprice as before, and each Has flag is true. An empty tramount element no longer throws and leaves HasTramount false with TramountText equal to the empty string. A comma-decimal balance leaves Balance at 0 and HasBalance false, keeps BalanceText as "12,5", and still lets Valid, Errcode and Errinfoar bind. A missing unitprice gives a null UnitpriceText and a false flag, while an explicit <unitprice>0</unitprice> gives a true flag. Finally, assigning Tramount in code makes TramountText its invariant form.

@@ -1,10 +1,12 @@
 /*
  * Maps a transaction reply onto a flat object through XmlSerializer. Unlike the login reply, the
  * root and every child are read with no namespace, so namespace-qualified elements would not bind.
- * Most fields stay as text, but the amount, balance and unit price are doubles, which makes them
- * the only places where deserializing can fail on bad content. Element names are matched
- * case-sensitively, including the mixed-case PortOperationNumber.
+ * Most fields stay as text. The amount, balance and unit price are read as text too and turned
+ * into doubles afterwards, so a blank or unreadable value marks that one amount as absent instead
+ * of failing the whole reply. Element names are matched case-sensitively, including the
+ * mixed-case PortOperationNumber.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,12 +22,27 @@
         [XmlElement(ElementName = "teldedortrid")]
         public string Teldedortrid { get; set; }
         /// <summary>
-        /// XmlSerializer reads doubles in invariant form: 12.5 gives 12.5, while 12,5 or an empty
-        /// tramount element makes Deserialize throw. A missing element leaves 0, which looks the
-        /// same as a real zero amount.
+        /// The amount in invariant form: 12.5 gives 12.5. A missing, empty or unreadable tramount
+        /// element (12,5 for instance) leaves 0 with HasTramount false, so a real zero amount can
+        /// be told apart. TramountText keeps the text exactly as received.
         /// </summary>
+        [XmlIgnore]
+        public double Tramount
+        {
+            get { return tramount; }
+            set { tramount = value; tramountText = XmlConvert.ToString(value); hasTramount = true; }
+        }
+        [XmlIgnore]
+        public bool HasTramount { get { return hasTramount; } }
         [XmlElement(ElementName = "tramount")]
-        public double Tramount { get; set; }
+        public string TramountText
+        {
+            get { return tramountText; }
+            set { tramountText = value; hasTramount = TryParseAmount(value, out tramount); }
+        }
+        private double tramount;
+        private string tramountText;
+        private bool hasTramount;
         [XmlElement(ElementName = "itemcode")]
         public string Itemcode { get; set; }
         [XmlElement(ElementName = "itemnamear")]
@@ -37,11 +54,26 @@
         [XmlElement(ElementName = "kindofvalueen")]
         public string Kindofvalueen { get; set; }
         /// <summary>
-        /// Balance follows the same rules as Tramount: a missing element means 0, and unparsable
-        /// text aborts the whole deserialization rather than just this field.
+        /// Balance follows the same rules as Tramount: a missing, empty or unparsable element
+        /// leaves 0 with HasBalance false, and BalanceText keeps the text as received.
         /// </summary>
+        [XmlIgnore]
+        public double Balance
+        {
+            get { return balance; }
+            set { balance = value; balanceText = XmlConvert.ToString(value); hasBalance = true; }
+        }
+        [XmlIgnore]
+        public bool HasBalance { get { return hasBalance; } }
         [XmlElement(ElementName = "balance")]
-        public double Balance { get; set; }
+        public string BalanceText
+        {
+            get { return balanceText; }
+            set { balanceText = value; hasBalance = TryParseAmount(value, out balance); }
+        }
+        private double balance;
+        private string balanceText;
+        private bool hasBalance;
         [XmlElement(ElementName = "branchcode")]
         public string Branchcode { get; set; }
         [XmlElement(ElementName = "cashiercode")]
@@ -70,8 +102,26 @@
         public string Orgnamear { get; set; }
         [XmlElement(ElementName = "orgnameen")]
         public string Orgnameen { get; set; }
+        /// <summary>
+        /// Unit price follows the same rules as Tramount, with HasUnitprice and UnitpriceText.
+        /// </summary>
+        [XmlIgnore]
+        public double Unitprice
+        {
+            get { return unitprice; }
+            set { unitprice = value; unitpriceText = XmlConvert.ToString(value); hasUnitprice = true; }
+        }
+        [XmlIgnore]
+        public bool HasUnitprice { get { return hasUnitprice; } }
         [XmlElement(ElementName = "unitprice")]
-        public double Unitprice { get; set; }
+        public string UnitpriceText
+        {
+            get { return unitpriceText; }
+            set { unitpriceText = value; hasUnitprice = TryParseAmount(value, out unitprice); }
+        }
+        private double unitprice;
+        private string unitpriceText;
+        private bool hasUnitprice;
         [XmlElement(ElementName = "source")]
         public string Source { get; set; }
         /// <summary>
@@ -90,5 +140,25 @@
         public string Opname { get; set; }
         [XmlElement(ElementName = "invoiceid")]
         public string Invoiceid { get; set; }
+
+        /// <summary>
+        /// Converts amount text the way XmlSerializer reads a double. Blank text, or text that
+        /// cannot be read, gives false and a value of 0 instead of an exception.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+            try
+            {
+                value = XmlConvert.ToDouble(text.Trim());
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            value = 0;
+            return false;
+        }
     }
 }
